One misbehaving UI listener can break the others. If a reload listener throws, every listener after it misses the new tree, and a repeated report of the same version does not help because it is skipped. If a tick listener throws, those after it get no tick that frame. Each listener should be called regardless of failures in the others, with the exception logged instead of leaving the reload or the frame update. A reload listener that failed should be called again when the same version is reported again; those that succeeded should not. A callback that throws during registration must still throw to its caller.

Both notifications go out through a multicast delegate: `_reloadCallbacks?.Invoke()` at the end of `OnUiReload` and `_tickCallbacks?.Invoke(context)` at the end of `Update`. A multicast invocation runs its targets in order and stops at the first one that throws. For a host whose listeners are unrelated screens, that means the fate of one view depends on the health of whichever views happen to come before it in the list.

The reload side is the worse of the two, because the loss is lasting. `_boundVersion = version` is assigned before the listeners are invoked, and a later report with the same version while `IsBound` is true returns immediately. The assignment is in the right place as far as binding goes, since the tree really is bound by then. But it also means a listener that was never reached is treated as served, and it keeps working against the elements of the old tree until a different version arrives.

Take three reload listeners A, B and C, registered in that order, with B throwing, and a reload reporting version 7 while version 6 is bound. Under the present lines A runs, B throws, the exception leaves `OnUiReload`, and C is never called. `_boundVersion` is already 7, so a second report of version 7 hits the early return and C still hears nothing. With the new lines A runs, B's exception is logged, and C runs. A second report of version 7 then calls B alone, and if B now succeeds, a third one calls nobody.

The tick side repeats the same loss every frame. If the second of three tick listeners throws in a frame, the third gets no context in that frame, and if the fault persists it never ticks at all. The dialogue and meta menu views both take their ticks from this root, so a fault in one can freeze an animation in something that has nothing to do with it. After the change the third listener gets the same `UiTickContext` in the same frame, and the fault still appears in the console through `Debug.LogException`.

I want to keep the delegates as the store of registrations. Replacing them with lists would force me to rebuild things that delegates already give for free: an invocation works on an immutable snapshot, so a listener may register or unregister while it is being called without disturbing the loop. Splitting the delegate with `GetInvocationList` preserves that snapshot and the order of calls, and only puts a `try` around each target.

The cost of splitting matters for ticks, because `GetInvocationList` allocates an array every time. On a reload that is negligible; once per frame it would be steady garbage. Since delegates are immutable, the same reference always means the same targets, so I can remember the delegate that was last split and reuse its array until `_tickCallbacks` refers to something else. That comparison needs no cooperation from the registration methods, so there is no dirty flag that somebody can forget to set. Holding the old delegate in a field also rules out any confusion between a dead object and a new one.

For the failed reload listener I considered logging alone. That would fix C in the example but leave B stranded, because the repeated report would still be skipped. The class already lets a failed bind be tried again at the next reload, as its comment beside `_boundVersion` says, and it seems reasonable to give a failed listener the same chance. Moving the version assignment after the notification is the tempting shortcut, but it would rebind the tree and call A and C a second time for a tree they already handled, which could probably make a view add its content twice.

So I keep a separate delegate, `_failedReloadCallbacks`, holding only those still owed a successful call. A new version empties it first, because everybody is about to be called anyway. A repeated version takes the whole set off the field before calling it, and a listener that throws again is put back. Taking it off first also means that a report arriving in the middle of a retry cannot call the same listener recursively without end.

There is one awkward order of events: a listener that unregisters itself and then throws. Blindly recording the failure would bring back a callback its owner has already withdrawn. `KeepForRetry` therefore looks in the current `_reloadCallbacks` and records the failure only if the callback is still there. The plain case, unregistering some time after a failure, is covered by also removing the callback from the failed set in `UnregisterReloadCallback`. Without that a view could be called after it had let go of its own elements.

Registration while a tree is bound is deliberately different. There `callback()` runs inside the caller's own stack frame, so an exception belongs to that caller and harms no other listener. I leave it to propagate as it does now, and do not mark the callback for a retry, since the caller has been told and may be halfway through its own construction. When that direct call succeeds, however, it settles any earlier failure of the same callback, so the delivery step shared by both paths clears it from the failed set.

Exceptions from the root itself are another matter. A null document root still throws, and so does a call to `Bind` that fails, because neither passes through the new per-listener `try`. Those are faults in the layout or the setup, and hiding them behind a log entry would leave the shell looking bound when it is not. Only code belonging to listeners is isolated. The catch is broad on purpose, as I cannot predict what a view might throw.

`OnDestroy` has to release more than before. It clears `_tickCallbacks` and `_reloadCallbacks`, but the split tick array and its source delegate would go on holding references to views, and so would the failed set. All three are reset alongside them. The comments also need attention: the one on `_boundVersion` says a repeated reload is skipped, and the one in `OnUiReload` says there is nothing to do, and neither remains quite true.

What callers can notice is limited. A listener's exception no longer reaches the panel renderer from `OnUiReload` or leaves `Update`; it is logged with this component as context. Whether anything relies on an exception escaping the reload callback still has to be checked, though a renderer is an unlikely place to handle one. When no listener throws, all of them are called in the same order, the same number of times, with the same arguments. The public methods keep their signatures, so existing callers compile as they are.

A test should register three reload listeners with a throwing one in the middle and check that the outer two each run once for a new version. Reporting that version again should call only the middle one, and once it succeeds a further report should call none. Separate cases should cover a failed listener that unregisters before the repeat, one that unregisters and throws within the same call, and a throwing callback registered after binding, whose exception must reach the registering code. For ticks, the listener after a throwing one should receive the context in that frame, and a listener registered during a tick should first be called in the following frame.

@@ -4,7 +4,10 @@
  * unscaled time to a global shader property and passes the frame's deltas to tick listeners. Layer
  * properties throw until the first successful reload, so views should read them from a reload
  * callback. A reload callback registered after binding runs at once, so late subscribers still see
- * the current tree.
+ * the current tree. Listeners are isolated from each other: when one throws during a reload or a
+ * tick, the exception is logged and the remaining listeners are still called. A reload listener
+ * that threw is called again if the renderer reports the same version again. A callback that throws
+ * while it is being registered still throws to the code that registers it.
  */
 namespace Raid.UI.Shell
 {
@@ -32,8 +35,18 @@
         private Action<UiTickContext> _tickCallbacks;
         private Action _reloadCallbacks;
         /// <summary>
+        /// Reload listeners that threw for the bound tree and are still owed a successful call.
+        /// </summary>
+        private Action _failedReloadCallbacks;
+        /// <summary>
+        /// The delegate that _tickTargets was split from. Delegates are immutable, so the same
+        /// reference always means the same targets.
+        /// </summary>
+        private Action<UiTickContext> _tickTargetsSource;
+        private Action<UiTickContext>[] _tickTargets = Array.Empty<Action<UiTickContext>>();
+        /// <summary>
         /// -1 means nothing is bound. The reload version is compared so that a repeated reload of
-        /// the same tree is skipped.
+        /// the same tree does not bind again and reaches only the listeners that failed before.
         /// </summary>
         private int _boundVersion = -1;
         private VisualElement _appRoot;
@@ -72,7 +85,7 @@
                 Time.deltaTime,
                 Time.unscaledDeltaTime);
 
-            _tickCallbacks?.Invoke(context);
+            NotifyTick(context);
         }
 
         private void OnDestroy()
@@ -86,6 +99,10 @@
 
             _tickCallbacks = null;
             _reloadCallbacks = null;
+            _failedReloadCallbacks = null;
+            // The split tick targets would otherwise keep the listeners alive.
+            _tickTargetsSource = null;
+            _tickTargets = Array.Empty<Action<UiTickContext>>();
             ClearBindings();
         }
 
@@ -105,7 +122,8 @@
             {
                 // Runs at once when already bound, so a subscriber added after the reload still
                 // gets its first call.
-                callback();
+                // An exception here belongs to the registering code and is not caught.
+                DeliverReload(callback);
             }
         }
 
@@ -117,6 +135,8 @@
             }
 
             _reloadCallbacks -= callback;
+            // A listener that has left must not be called again for an earlier failure.
+            _failedReloadCallbacks -= callback;
         }
 
         public void RegisterTickCallback(Action<UiTickContext> callback)
@@ -169,10 +189,11 @@
                     "PanelRenderer передал пустой корневой VisualElement.");
             }
 
-            // If this version is already bound there is nothing to do, and listeners are not
-            // notified again.
+            // If this version is already bound the tree is current. Only listeners that failed
+            // for it are called again; the others are not notified twice.
             if (_boundVersion == version && IsBound)
             {
+                RetryFailedReloadCallbacks();
                 return;
             }
 
@@ -180,7 +201,102 @@
             // The version is stored only after Bind succeeds. A failed bind therefore leaves the
             // old version, and the next reload tries again.
             _boundVersion = version;
-            _reloadCallbacks?.Invoke();
+            // Every listener is called for a new tree, so failures for the old one are dropped.
+            _failedReloadCallbacks = null;
+            NotifyReload(_reloadCallbacks);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one that throws does not keep the new tree from
+        /// those after it.
+        /// </summary>
+        private void NotifyReload(Action callbacks)
+        {
+            foreach (Action callback in SplitCallbacks(callbacks))
+            {
+                try
+                {
+                    DeliverReload(callback);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                    KeepForRetry(callback);
+                }
+            }
+        }
+
+        private void RetryFailedReloadCallbacks()
+        {
+            // The failures are taken off the field first. A listener that throws again is put
+            // back, and a reload reported during the retry cannot call it recursively.
+            Action failedCallbacks = _failedReloadCallbacks;
+            _failedReloadCallbacks = null;
+            NotifyReload(failedCallbacks);
+        }
+
+        private void DeliverReload(Action callback)
+        {
+            callback();
+            // Reached only when the call succeeded, which settles any earlier failure.
+            _failedReloadCallbacks -= callback;
+        }
+
+        private void KeepForRetry(Action callback)
+        {
+            // A listener may unregister itself and then throw. It is not owed another call.
+            if (Array.IndexOf(SplitCallbacks(_reloadCallbacks), callback) < 0)
+            {
+                return;
+            }
+
+            _failedReloadCallbacks -= callback;
+            _failedReloadCallbacks += callback;
+        }
+
+        private void NotifyTick(UiTickContext context)
+        {
+            // The array is never modified, so listeners may register or unregister during the
+            // loop. Such changes take effect on the next frame.
+            foreach (Action<UiTickContext> callback in GetTickTargets())
+            {
+                try
+                {
+                    callback(context);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splitting a delegate allocates, so the result is reused until the set of tick listeners
+        /// changes.
+        /// </summary>
+        private Action<UiTickContext>[] GetTickTargets()
+        {
+            if (!ReferenceEquals(_tickTargetsSource, _tickCallbacks))
+            {
+                _tickTargets = SplitCallbacks(_tickCallbacks);
+                _tickTargetsSource = _tickCallbacks;
+            }
+
+            return _tickTargets;
+        }
+
+        private static TCallback[] SplitCallbacks<TCallback>(TCallback callbacks)
+            where TCallback : Delegate
+        {
+            if (callbacks == null)
+            {
+                return Array.Empty<TCallback>();
+            }
+
+            return Array.ConvertAll(
+                callbacks.GetInvocationList(),
+                target => (TCallback)target);
         }
 
         private void Bind(VisualElement documentRoot)
